The score screen's way back is only checked after a wall crash, with Escape, and the check stops at the level menu. Nothing checks another key after a time-out, or that a second game can start from there and store the newly chosen level.

At present RunningIntoAWallShowsTheScoreAndAnyKeyOpensTheLevelMenu drives the head into the wall, sees scene 3 with ": 10", presses Escape and asserts scene 1. Its name promises that any key works, but only Escape is tried. Nothing follows a second game from there either. The time-out test ends at scene 3 with ": " plus the score, and never leaves the score screen. So a regression that answers only Escape, or that answers only on the wall ending, would go unnoticed. So would a menu reached from the score screen that keeps the old level in PlayerPrefs.

I prefer new assertions to changing the existing test. Escape stays covered as it is, and the time-out test can take one more step with a different key, DownArrow. The arrow matters because the title test already uses DownArrow to show that any key counts there. Here it shows the same rule holds on the score screen, on the other path into it. For the full round trip I am adding a separate Fact. EachLevelButtonStoresItsLevelAndOpensTheGame starts a fresh host for each button, so it never shows a level being replaced by a later choice.

The new test plays level 1 and runs "wait 5" to hit the wall. The existing comment says the head reaches the wall within five seconds when it is not turned. It asserts scene 3, then presses Space and clicks Buttons[3]. The Buttons comment maps Classic to 1 through Speed to 6, so index 3 is level 4. It checks for (2, 4): the game scene with Level overwritten. Before the click, PlayerPrefs still holds 1 from the first game, so the pair would read (1, 1) if the click did nothing. It would read (2, 1) if the level were not stored again.

I make no claim about the new game's score text or its first frame. Desktop runs that frame explicitly, and I cannot be sure a menu click does the same, so I assert only the scene and the stored level. In the time-out test, the added step expects Engine.scene to go from 3 to 1 after "key DownArrow".

@@ -168,6 +168,9 @@
         Assert.Contains("Time has run out!", Output(() => Circle(1)));
         Run("wait 0.02");
         Assert.Equal((3, ": " + score), (Engine.scene, Text("TextScore")));
+        // An arrow key leaves this score screen too, so any key works after a time-out as well.
+        Run("key DownArrow");
+        Assert.Equal(1, Engine.scene);
     }
 
     [Fact]
@@ -200,6 +203,17 @@
         Assert.Equal((3, ": 10"), (Engine.scene, Text("TextScore")));
         Run("key Escape");
         Assert.Equal(1, Engine.scene);
+    }
+
+    [Fact]
+    public void AfterTheScoreScreenAnotherLevelCanBeChosenAndIsStored()
+    {
+        Desktop(1);
+        Run("wait 5");
+        Assert.Equal(3, Engine.scene);
+        // Back through the level menu, Buttons[3] picks level 4 and replaces the stored 1.
+        Run("key Space", "click " + Buttons[3]);
+        Assert.Equal((2, 4), (Engine.scene, PlayerPrefs.GetInt("Level")));
     }
 
     [Fact]
